In the preference listing command, whether descriptions appear is worked out separately for the table headings and for the rows of the full listing, using two different conditions. The two must agree or the table ends up with mismatched columns. Make that decision once and have headings and rows both follow it, with the printed output staying exactly as it is today.

Execute in the listing command picks its headings with `no_desc == true || RemainingArguments.Length > 0`: two columns when that holds, three with Description otherwise. Further down, inside the loop over what `pmgr.List ()` returns, it decides again how many cells a row gets, this time testing only `no_desc == true`. The two tests agree today because the loop is evidently meant for the case where no names are given, so the second half of the first condition is always false there. Nothing at the loop says so, though, and a reader has to work back to the headings to be sure.

That is the awkwardness I want to remove. Column count and cell count are one fact about the table, yet they are expressed twice and in different words. If someone later adds another reason to hide descriptions, they could easily extend the heading condition and miss the row condition, leaving three-cell rows under two headings. I compute a local `show_desc` once, as `!no_desc && RemainingArguments.Length == 0`, and let both places test it. It is the exact negation of the present heading condition, so I put the three-column case first in each place and the two branches read alike.

I considered building the named and full tables in separate methods, but each would need its own Name and Value headings, which trades one repetition for another. A helper that assembles a row from a flag and three values is also more machinery than two short branches deserve. A local flag is enough. It stays inside Execute, and the public `no_desc` field keeps its name and meaning, which matters because the option parser probably fills it in by reflection.

Taking the cases in turn: with no names and `no_desc` false, the present heading condition is false, giving three headings, and the row test is false, giving three cells; with the flag, `show_desc` is true and both places take the three-column branch. With no names and `no_desc` true, both present tests pick two columns, and `show_desc` is false, so both still do. With one name such as `foo` and `no_desc` false, the present heading condition is true because the length is 1, so there are two headings; `show_desc` is false and gives the same two. The existing comment says named preferences are read only through GetValue and get two-cell rows, which still matches.

The comment on the heading branch explains why names suppress descriptions, and that reason is worth keeping, so I move it to the flag and say there that headings and rows both depend on it. Heading texts, their order and the cell order do not change. A test should pin down those three cases, checking that every row has as many cells as there are headings and that Description appears only in the first.

@@ -49,16 +49,18 @@
 		public override void Execute ()
 		{
 			IPreferenceManager pmgr = (IPreferenceManager) Activate ("IPreferenceManager", typeof (IPreferenceManager));
+
+			// Descriptions are dropped on request, and also whenever names are given, because
+			// named preferences are read only through GetValue. The headings and the rows below
+			// both depend on this, so that they always have the same number of columns.
+			bool show_desc = !no_desc && RemainingArguments.Length == 0;
+
 			Formatter f;
 
-			// If names were specified, don't print descriptions
-			if (no_desc == true || RemainingArguments.Length > 0) {
-				// Descriptions are dropped whenever names are given, because named preferences are
-				// read only through GetValue. The table then has two columns, matching the
-				// two-cell rows added below.
+			if (show_desc) {
+				f = new Formatter (new string [] { GetString ("Name"), GetString ("Value"), GetString ("Description") });
+			} else {
 				f = new Formatter (new string [] { GetString ("Name"), GetString ("Value") });
-			} else {
-				f = new Formatter (new string [] { GetString ("Name"), GetString ("Value"), GetString ("Description") });
 			}
 
 			f.SortColumn = 0;
@@ -73,10 +75,10 @@
 				PreferenceInfo [] prefs = pmgr.List ();
 
 				foreach (PreferenceInfo pi in prefs) {
-					if (no_desc == true) {
+					if (show_desc) {
+						f.AddRow (new object [] { pi.Name, pi.Value, pi.Description });
+					} else {
 						f.AddRow (new object [] { pi.Name, pi.Value });
-					} else {
-						f.AddRow (new object [] { pi.Name, pi.Value, pi.Description });
 					}
 				}
 			}
